The fan is always painted in one fixed colour, whatever its fill rate. When it serves as a resource gauge, a nearly empty fan differs from a healthy one only by its angle, which is easy to miss at a glance. Let a fan optionally take on a warning colour as it runs low: fully that colour at or below a low rate, the normal colour at or above a higher rate, and a smooth blend in between. If the two rates leave no room to blend, it should simply switch. The option is off by default, so existing fans look the same.

The colour side of this component is very thin today. There is one public setting, setColor, which starts as white, and Update copies it into preColor and passes it to RecalcMesh together with fillRate. Nothing connects the two values, so a fan at 0.05 and a fan at 0.95 are drawn with the same colour and differ only in the rate handed to the mesh.

That matters because of how the component is used. CityBuilding sets fillRate to collectable divided by capacity, so the fan acts as a gauge for a resource. A player probably glances at it rather than measuring the angle, and a colour cue near empty carries that information better. CityBuilding could compute a colour itself and write setColor next to fillRate, but then every user of the fan would repeat the same blending. The fan already knows its rate and its colour, so the rule belongs here.

I want it to be configured in the inspector like the existing public fields. That means a switch, useLowColor, a second colour, lowColor, and two rates, lowRate and highRate. The switch starts as false. Fans already placed in scenes have no saved value for the new fields, so they pick up the initialisers and keep showing setColor. setColor keeps its name and type, and its meaning only narrows when the option is on: it becomes the colour of a well filled fan.

One threshold would be simpler, but a gauge that flips colour at a single value looks abrupt while the rate moves gradually. With two rates the colour can ease from one to the other, and someone who wants the abrupt version can set them equal. A full Gradient field would be more flexible, yet it would make setColor redundant or ambiguous, and the need here is only a warning tint. Two colours and two rates cover it without taking away the present setting.

The calculation goes into a small helper, GetShowColor, which takes a rate and returns the colour to draw. With the option off it returns setColor straight away. Otherwise Mathf.InverseLerp turns the rate into a position between lowRate and highRate, clamped to 0..1, and Color.Lerp blends from lowColor to setColor. The clamping means rates outside the band need no extra branches: anything under lowRate is plain lowColor and anything over highRate is plain setColor.

The degenerate band does need its own branch. When both ends are equal, InverseLerp returns 0, so a full fan would be painted in the warning colour for ever. When highRate is below lowRate, the blend would run backwards and the warning colour would appear on the fuller fans. Both come easily from typing values into the inspector one at a time. So if highRate is not greater than lowRate, the helper switches at lowRate: at or below it gives lowColor, above it gives setColor.

The change check in Update needs care. At present it compares preColor with setColor and then stores setColor. If I stored the blended colour but kept comparing against setColor, any fan below highRate would differ on every frame and rebuild its mesh every frame. So I compute the shown colour once before the condition, compare preColor with that, and store that. preColor then means the colour last drawn, and its comment should say so, as should the comment in Update that lists what triggers a rebuild.

Comparing the shown colour also removes the need for cached copies of the four new fields. If someone edits lowColor while the fan sits at 0.1, the shown colour changes and the mesh is rebuilt. If they edit it while the fan sits at 0.9 with the default band, the shown colour is still setColor and no rebuild happens, which is right because nothing on screen would differ. The same holds for toggling the switch or moving either rate. A new fillRate still triggers a rebuild on its own, as it does now.

Take a building with 35 collectable out of a capacity of 100, so fillRate is 0.35, with setColor white and the defaults of red, 0.2 and 0.5. Today RecalcMesh receives 0.35 and white. With the option on, the position in the band is 0.5 and the colour passed is (1, 0.5, 0.5, 1), a light red. At 10 out of 100 it gets white today and pure red with the option on. With the option off, both cases still pass white.

A test should pin down the off state first: any rate gives setColor. With the option on it should check exactly 0.2, exactly 0.5 and the midpoint, then equal and reversed rates on both sides of lowRate. It is also worth confirming that a fan resting at a low rate does not rebuild from frame to frame, since that is the mistake the old comparison would invite. A zero capacity would produce an undefined rate from the division in CityBuilding; whether that can occur still has to be checked there, and I leave it alone because the rate already reaches RecalcMesh unfiltered.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 扇形的sprite
+/// 扇形的sprite，可选在填充率低时变色
 /// </summary>
 [RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))]
 [ExecuteInEditMode]
@@ -32,11 +32,27 @@
     /// </summary>
     private float uvWidth;
     /// <summary>
-    /// 设置颜色
+    /// 设置颜色（开启低填充率变色时，为填充率高时的颜色）
     /// </summary>
     public Color setColor = Color.white;
     /// <summary>
-    /// 上次颜色
+    /// 是否开启低填充率变色
+    /// </summary>
+    public bool useLowColor = false;
+    /// <summary>
+    /// 填充率低时的颜色
+    /// </summary>
+    public Color lowColor = Color.red;
+    /// <summary>
+    /// 填充率不高于此值时，完全显示lowColor
+    /// </summary>
+    public float lowRate = 0.2f;
+    /// <summary>
+    /// 填充率不低于此值时，完全显示setColor
+    /// </summary>
+    public float highRate = 0.5f;
+    /// <summary>
+    /// 上次显示的颜色
     /// </summary>
     private Color preColor = Color.black;
 
@@ -56,15 +72,39 @@
                 GetSpriteInfo();
                 preSprite = sprite;
             }
-            if (spriteChanged || fillRate != preRate || preColor != setColor)
+            // Compared with the colour last drawn, so a change to any colour setting is noticed
+            // exactly when it alters what is shown.
+            Color showColor = GetShowColor(fillRate);
+            if (spriteChanged || fillRate != preRate || preColor != showColor)
             {
                 // The cached values are updated first, so the mesh is rebuilt only when the sprite,
-                // fill rate or colour changes.
+                // fill rate or shown colour changes.
                 preRate = fillRate;
-                preColor = setColor;
+                preColor = showColor;
                 RecalcMesh(fillRate, preColor);
             }
         }
+    }
+
+    /// <summary>
+    /// 根据填充率获得显示颜色
+    /// </summary>
+    /// <param name="rate">扇形填充率</param>
+    /// <returns>显示颜色</returns>
+    private Color GetShowColor(float rate)
+    {
+        if (!useLowColor)
+        {
+            return setColor;
+        }
+        // Without room to blend between the two rates, the colour switches at lowRate.
+        if (highRate <= lowRate)
+        {
+            return rate <= lowRate ? lowColor : setColor;
+        }
+        // InverseLerp clamps to 0..1, so rates outside the band get a plain colour.
+        float blend = Mathf.InverseLerp(lowRate, highRate, rate);
+        return Color.Lerp(lowColor, setColor, blend);
     }
 
     /// <summary>
@@ -88,7 +128,7 @@
     /// 重新计算扇形网格
     /// </summary>
     /// <param name="fillRate">扇形填充率</param>
-    /// <param name="color">填充颜色</param>
+    /// <param name="color">填充颜色（已按填充率计算的显示颜色）</param>
     private void RecalcMesh(float fillRate, Color color)
     {
         Vector3[] verts;
